ParseJsonFile hands the measurements back only as one joined string, although CreateJsonFile takes them as a list of chunks, so chunk boundaries cannot be recovered reliably. Callers should also be able to have ParseJsonFile fill a list with the separate chunks. The existing string result must stay the same.

CreateJsonFile accepts a List<string> of measurement chunks and, as the header comment says, stores the non-empty ones as a string array. ParseJsonFile reads that array from Data, but immediately passes it to String.Join with "\r\r\n" and returns only the result. The boundaries exist in the file and are lost in the last statement of the parse. A caller who wants to read a file, change one chunk and write it again has to split the string and hope that the separator never occurs inside a chunk.

Two inputs show the loss. With Data holding "a" and "b", the present code gives "a\r\r\nb". With Data holding the single entry "a\r\r\nb", it gives exactly the same string, so no splitting afterwards can tell the two apart. With a list as the third argument, the first file adds two entries, "a" and "b", and the second adds one. The string form still gives "a\r\r\nb" for both.

I want an overload of ParseJsonFile whose third parameter is a List<string> that gets appended to, because the instrument lines already come back that way. A configurable separator would be smaller, but it would only move the ambiguity to another character sequence. The reading code moves into the list form and the string form calls it and joins the result, so there is one place that knows the layout of the file. An out string argument and a plain list argument cannot be confused, so existing calls keep binding to the method they use today.

The missing-file case needs care. The string form must still return null there, not the empty string that joining an empty list would give, so it keeps its own existence check before delegating. The list form checks too and leaves both lists untouched. An empty Data array still gives an empty string in one form and adds nothing in the other. Tests should pin down both "a", "b" examples, the null for a missing file, and that entries already in the caller's chunk list survive. The header comment mentions only the joined string, so it has to cover both forms.

@@ -2,7 +2,8 @@
  * Converts legacy instrument content to and from a JSON wrapper. CreateJsonFile writes instrument
  * lines and non-empty measurement chunks as two string arrays nested under one outer property.
  * ParseJsonFile reads the first top-level property back, appends its InstrumentInfo strings to the
- * caller's list and joins its Data strings into one measurement string.
+ * caller's list and returns its Data strings, either joined into one measurement string or
+ * appended one by one to a second list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
             // A missing file leaves the caller's list untouched and the measurement output null.
             if (!fileToBeParsed.Exists) return;
 
+            var measurementChunks = new List<string>();
+            ParseJsonFile(fileToBeParsed, instrumentDataOut, measurementChunks);
+            // Entries are rejoined with "\r\r\n"; for example ["a","b"] gives "a\r\r\nb".
+            measurementsDataOut = String.Join("\r\r\n", measurementChunks);
+        }
+
+        // Keeps the Data entries separate, in the form CreateJsonFile takes them. A missing file
+        // leaves both lists untouched.
+        public static void ParseJsonFile(FileInfo fileToBeParsed, List<string> instrumentDataOut, List<string> measurementChunksOut)
+        {
+            if (!fileToBeParsed.Exists) return;
+
             string jsonText = File.ReadAllText(fileToBeParsed.FullName);
 
             var o = JObject.Parse(jsonText);
@@ -32,8 +45,7 @@
             instrumentDataOut.AddRange(instrumentInfoEnumerable.First().Select(t => (string)t).ToList());
 
             var measurements = o.First.Children()["Data"];
-            // Entries are rejoined with "\r\r\n"; for example ["a","b"] gives "a\r\r\nb".
-            measurementsDataOut = String.Join("\r\r\n", measurements.First().Select(t => (string)t).ToList());
+            measurementChunksOut.AddRange(measurements.First().Select(t => (string)t).ToList());
         }
 
         public static void CreateJsonFile(FileInfo savingFile, List<string> instrumentLines, List<string> measurementChunks)
